The edit boxes above the track bar are always 32 pixels wide, so longer values may not fit. They can also end up covering each other or running past the right edge of the panel when three or more thumbs sit close together, which makes values hard to read.

Please add an `EditBoxWidth` property, default 32, with values below 1 treated as 1. At any width, boxes should keep the order of their thumbs, stay inside the panel and not overlap while there is room. In a panel too narrow for all of them, they should be spread evenly.

The editor size is a static readonly `Size` of 32 by 18, and it is used both when an editor is created and when it is laid out. The text in each editor comes from `GetRangeValue().ToString(mStringFormat)`, so its length depends on the value and on the format. A form that shows large numbers or several decimals has no way to ask for more room.

Making the width adjustable is simple in itself, but it puts more strain on `AdjustEditors`, and that method already fails at 32 pixels. It first treats an editor that touches an edge as locked and pushes its neighbour away. It then walks the sorted pairs, splits each overlap, and locks both members. A locked editor never moves again, so the result of one pair is final even when the next pair needs the same space.

Take a panel 200 wide, where `max` is 199, and three editors with initial X values of 120, 130 and 160. Neither outer editor touches an edge. The first pair overlaps by 22, so it moves to 109 and 141 and both are locked. The third editor then overlaps the second by 13 and takes the whole shift, which puts it at 173. Its right edge is at 205, which is 6 past `rightEdge`, because the branch for a locked left neighbour never checks that limit.

Four editors at 130, 140, 150 and 167 give a worse result. The last one touches the right edge, so it is locked, and the third is pushed to 135 and locked as well. The first pair then splits its overlap of 22 and lands at 119 and 151. The second editor now lies to the right of the third, but both are locked, so the loop skips that pair. The final positions are 119, 151, 135 and 167, with the second editor covering half of the third and half of the fourth.

I could add a right-edge check to the locked branch, or repeat the loop until nothing changes. The first only moves the failure to another pair, since the excess would have to travel back through editors that are already locked. The second depends on unlocking rules that the present code does not have, and it is hard to show that it always settles. I prefer to replace the pairwise pass with a calculation that looks at whole groups of touching editors.

All editors have the same width, which makes this easy. In the sorted order, I subtract `index * step` from each X, where `step` is the distance between the left edges of two touching editors. I call the result an origin. Two neighbours overlap exactly when the origin of the right one is smaller than that of the left one. The task is therefore to make the origins non-decreasing while moving each as little as possible.

I do that by going left to right and merging a new cluster with the one before it for as long as the earlier origin is larger. A merged cluster uses the average origin of its members, which is the position with the smallest sum of squared shifts. Finally, each origin is limited to the range from `leftEdge` to `rightEdge - width - (count - 1) * step`. Limiting every origin to the same range keeps them in order, so it cannot create a new overlap.

With 120, 130 and 160 the origins are 120, 98 and 96. They merge into one cluster with an average of about 104.67, and the upper limit is 103, so the editors go to 103, 135 and 167. With 130, 140, 150 and 167 the origins average 98.75, the limit is 71, and the result is 71, 103, 135 and 167. In both cases the last right edge is exactly 199 and the order is kept.

Two editors in a panel with enough room should not behave differently, and they do not. Initial X values of 50 and 60 overlap by 22, and the present code moves each by 11, to 39 and 71. The new calculation averages 50 and 28 to 39 and gives the same pair. Near the left edge, 2 and 24 become 0 and 32 both ways. Editors that do not overlap form clusters of one and keep their X.

A panel that is too narrow needs a defined result, because a larger width makes that case more likely. I limit `step` to the free width divided by the number of gaps, and never let it fall below 0. In a panel 50 wide, two editors of 32 now sit at 0 and 17, whereas today a first editor at 0 pushes the second to 32, so that it ends at 64. They still overlap, but evenly and within the panel. If even one editor is wider than the panel, all of them start at the left edge. The division is safe because `PositionEditors` only calls the method with more than one entry.

The sort order also needs care. It compares the clamped X, so two thumbs near an edge can have equal keys although their real positions differ, and `List.Sort` does not promise to keep the order of equal items. I store the thumb's centre in the entry before clamping and sort by that. `OrderBy` is stable, so thumbs at the same position keep their order in the panel.

The new `EditBoxWidth` property writes to an instance field, because two track bars on one form must be able to differ. Existing editors are reused, so setting `MinSize` and `MaxSize` only in the object initializer would leave them at the old width. I set both next to `e.Thumb = t`, which is reached for new and reused editors alike, and the property triggers `mEnsureEditors`. That action probably ends with a request for a new layout, as it must for newly created editors.

In `EditBoxEditorElementEntry`, the `Locked` flag, the edge properties and `Offset` exist only for the pairwise pass, so they go with it. `Bounds` has to stay a field, because the new code assigns `Bounds.X` directly, and its comment should say so. The `ref` parameters of `AdjustEditors` are never written, so plain values are enough. The comments that mention 32 as a fixed number need rewording too.

A test should pin down the three-editor and four-editor examples with their exact positions, and the pair at 50 and 60 as a case that must not change. It should also cover two thumbs that are clamped to the same X, the narrow panel with 0 and 17, and a change of `EditBoxWidth` after the editors exist. For arbitrary inputs with enough room, the useful checks are that neighbours in thumb order are at least one width apart and that all of them lie between the two edges.

@@ -17,9 +17,10 @@
     public partial class EditBoxTrackBar : UserControl, ICognexControl
     {
         /// <summary>
-        /// Fixed editor size, shared by layout and overlap resolution.
-        /// </summary>
-        static readonly Size sEditorSize = new Size(32, 18);
+        /// Size of every editor, shared by layout and overlap resolution. The width is set through
+        /// EditBoxWidth, the height is fixed.
+        /// </summary>
+        Size mEditorSize = new Size(32, 18);
 
         RadPanelElement mPanel;
 
@@ -185,6 +186,29 @@
         }
 
         /// <summary>
+        /// Gets or Sets the width of each edit box in pixels
+        /// </summary>
+        [Description("Gets or Sets the width of each edit box in pixels")]
+        [Browsable(true)]
+        [DefaultValue(32)]
+        [global::System.ComponentModel.Category("Appearance")]
+        public int EditBoxWidth
+        {
+            get { return mEditorSize.Width; }
+            set
+            {
+                // Values below 1 are raised to 1.
+                int width = Math.Max(1, value);
+                if (mEditorSize.Width != width)
+                {
+                    mEditorSize.Width = width;
+                    // Existing editors must be resized as well as moved.
+                    mEnsureEditors.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or Sets if the TrackBar should respond to arrow keys
         /// </summary>
         [Browsable(true)]
@@ -229,8 +253,6 @@
                 {
                     e = new EditBoxEditorElement()
                     {
-                        MinSize = sEditorSize,
-                        MaxSize = sEditorSize,
                         TextAlign = HorizontalAlignment.Center,
                         Multiline = false,
                         AcceptsReturn = false,
@@ -244,6 +266,9 @@
                     // children.
                     e = mPanel.Children[index] as EditBoxEditorElement;
                 }
+                // Reused editors may still have the size from before a change of EditBoxWidth.
+                e.MinSize = mEditorSize;
+                e.MaxSize = mEditorSize;
                 e.Thumb = t;
                 index++;
             }
@@ -271,7 +296,8 @@
         void PositionEditors()
         {
             int min = 0;
-            // The panel spans 0 to Width-1. Editors are clamped so that X lies in [0, max-32].
+            // The panel spans 0 to Width-1. Editors are clamped so that X lies in
+            // [0, max-EditBoxWidth].
             int max = mPanel.Size.Width - 1;
             var entries = new List<EditBoxEditorElementEntry>();
             foreach (EditBoxEditorElement editor in mPanel.Children)
@@ -283,149 +309,70 @@
                 // Initial bounds are centered on the thumb above the slide area, clipped
                 // against the panel
                 pt.X += thumb.ThumbSize.Width / 2;
-                pt.X -= sEditorSize.Width / 2;
-                // For example, with a panel 200 wide, a thumb at 190 gives X = min(190, 199-32) =
-                // 167.
-                pt.X = Math.Max(min, Math.Min(pt.X, max - sEditorSize.Width));
-                entries.Add(new EditBoxEditorElementEntry(editor, new RectangleF(pt, sEditorSize)));
+                // Remember the center before clamping, it decides the order of the editors.
+                float center = pt.X;
+                pt.X -= mEditorSize.Width / 2;
+                // For example, with a panel 200 wide and editors 32 wide, an X of 190 becomes
+                // min(190, 199-32) = 167.
+                pt.X = Math.Max(min, Math.Min(pt.X, max - mEditorSize.Width));
+                entries.Add(new EditBoxEditorElementEntry(editor, new RectangleF(pt, mEditorSize), center));
                 editor.Text = thumb.GetRangeValue().ToString(mStringFormat);
             }
             // With multiple editors, we must check for overlap and attempt
             // to resolve it.
             if (entries.Count > 1)
             {
-                AdjustEditors(entries, ref min, ref max);
+                AdjustEditors(entries, min, max);
             }
             entries.ForEach(e => e.Arrange());
         }
 
         /// <summary>
-        /// Entries are processed left to right. A locked entry has reached its final position and
-        /// is not moved again by later pairs.
-        /// </summary>
-        void AdjustEditors(List<EditBoxEditorElementEntry> entries, ref int leftEdge, ref int rightEdge)
-        {
-            // Sort entries using left edge
-            entries.Sort((a, b) => a.Bounds.X.CompareTo(b.Bounds.X));
-
-            // Lock the left-most or right-most editors (whichever one is
-            // already against an edge).
-            var first = entries.First();
-            var last = entries.Last();
-            // An editor clamped against an edge cannot move, so it is locked, and its neighbour is
-            // pushed away from it.
-            if (first.Bounds.Left == leftEdge)
-            {
-                first.Locked = true;
-
-                // Check for overlaps
-                int next = 1;
-                if (next < entries.Count)
-                {
-                    var a = entries[next];
-                    float delta = a.Bounds.Left - first.Bounds.Right;
-                    if (delta < 0)
-                    {
-                        // The overlap is negative here, so -delta moves the neighbour to the
-                        // right.
-                        a.Bounds.Offset(-delta, 0);
-                        a.Locked = true;
-                    }
-                }
-            }
-            else if (last.Bounds.Right == rightEdge)
-            {
-                last.Locked = true;
-                var prev = entries.Count - 2;
-                if (prev > -1)
-                {
-                    var a = entries[prev];
-                    float delta = a.Bounds.Right - last.Bounds.Left;
-                    // A positive delta here is the overlap, which moves the previous editor to the
-                    // left.
-                    if (delta > 0)
-                    {
-                        a.Bounds.Offset(-delta, 0);
-                        a.Locked = true;
-                    }
-                }
-            }
-
-            // Iterate through the sorted list of editors, calculate overlap between pairs
-            // and attempt to accomodate the editors within the available space.
-            for (int index = 1; index < entries.Count; ++index)
-            {
-                var a = entries[index - 1];
-                var b = entries[index];
-
-                // If both are already locked, these editors cannot be adjusted.
-                if (a.Locked && b.Locked)
-                {
-                    continue;
-                }
-
-                // Calculate the amount of overlap
-                float overlap = 0.0f;
-                // The second test repeats the first, so only real overlaps give a nonzero amount.
-                // Editors that are only close are left alone.
-                if (a.RightEdge > b.LeftEdge)
-                {
-                    overlap = a.RightEdge - b.LeftEdge;
-                }
-                else if (b.LeftEdge < a.RightEdge)
-                {
-                    overlap = a.RightEdge - b.LeftEdge;
-                }
-                if (overlap == 0.0f)
-                {
-                    continue;
-                }
-
-                // Determine amount to adjust each of a and b.
-                float half = 0.5f * overlap;
-
-                // Adjust each editor by the nominal amount, taking into account
-                // neighbors.
-                if (a.Locked && !b.Locked)
-                {
-                    // a is locked, we need to adjust b by the entire overlap
-                    // and lock it.
-                    b.Offset(overlap, 0);
-                    b.Locked = true;
-                    continue;
-                }
-                if (!a.Locked && b.Locked)
-                {
-                    // b is locked, we need to adjust a instead of b.
-                    a.Offset(-overlap, 0);
-                    a.Locked = true;
-                    continue;
-                }
-
-                // Both a and b are unlocked, we can adjust both a and b. If we were to adjust only
-                // a and b by half the overlap, one or both would need to exceed the available space
-                // which is not permitted. Therefore, we adjust a by half the overlap first and
-                // then force it to fit within the bounds and adjust b by whatever is left from the
-                // overlap.
-                a.Offset(-half, 0.0f);
-                // a is split half and half, but it may not go below 0. Whatever it could not take
-                // is added to b. For example, an overlap of 10 with a.X = 2 moves a by 2 and b by
-                // 8.
-                float amount = a.Bounds.X;
-                a.Bounds.X = Math.Max(0.0f, a.Bounds.X);
-                amount = a.Bounds.X - amount;
-                b.Offset(overlap - (half - amount), 0.0f);
-                // b may not go past the right edge either. Whatever it could not take moves a
-                // further to the left, again not below 0.
-                float excess = b.Bounds.Right - rightEdge;
-                if (excess > 0.0f)
-                {
-                    b.Offset(-excess, 0.0f);
-                    a.Offset(-excess, 0.0f);
-                    a.Bounds.X = Math.Max(0.0f, a.Bounds.X);
-                }
-                b.Locked = true;
-                a.Locked = true;
+        /// Moves the editors as little as possible so that they keep the order of their thumbs, do
+        /// not overlap and stay between the two edges. If there is not enough room for all of them,
+        /// they are spread evenly over the available space. Needs at least two entries.
+        /// </summary>
+        void AdjustEditors(List<EditBoxEditorElementEntry> entries, int leftEdge, int rightEdge)
+        {
+            // Editors clamped against the same edge share the same X, so the order comes from the
+            // thumb centers. OrderBy is stable, so thumbs at the same position keep their order.
+            var sorted = entries.OrderBy(e => e.Center).ToList();
+
+            // The distance between the left edges of two touching editors. It is the editor width,
+            // or less if the editors do not fit side by side.
+            float width = mEditorSize.Width;
+            float room = rightEdge - leftEdge - width;
+            float step = Math.Min(width, Math.Max(0.0f, room / (sorted.Count - 1)));
+
+            // The origin of an editor is its X minus the space taken by the editors before it. Two
+            // neighbours overlap exactly when the right one has the smaller origin. Such editors
+            // are merged into a cluster, which is placed at the average origin of its members.
+            var clusters = new List<EditBoxEditorCluster>();
+            for (int index = 0; index < sorted.Count; ++index)
+            {
+                var cluster = new EditBoxEditorCluster(sorted[index].Bounds.X - index * step);
+                // A merged cluster moves to the left, so it can reach the one before it as well.
+                while (clusters.Count > 0 && clusters[clusters.Count - 1].Origin > cluster.Origin)
+                {
+                    cluster.Merge(clusters[clusters.Count - 1]);
+                    clusters.RemoveAt(clusters.Count - 1);
+                }
+                clusters.Add(cluster);
+            }
+
+            // The origins are in ascending order now. Limiting all of them to the same range keeps
+            // that order, so no new overlap can appear. For example, with edges 0 and 199, three
+            // editors 32 wide at 120, 130 and 160 are moved to 103, 135 and 167.
+            float maxOrigin = rightEdge - width - (sorted.Count - 1) * step;
+            int position = 0;
+            foreach (var cluster in clusters)
+            {
+                float origin = Math.Max(leftEdge, Math.Min(cluster.Origin, maxOrigin));
+                for (int member = 0; member < cluster.Count; ++member)
+                {
+                    sorted[position].Bounds.X = origin + position * step;
+                    position++;
+                }
             }
         }
 
@@ -548,23 +495,19 @@
     {
         public EditBoxEditorElement Editor;
         /// <summary>
-        /// This is a field, not a property, so Bounds.Offset changes the stored rectangle rather
-        /// than a copy.
+        /// This is a field, not a property, so Bounds.X can be assigned directly.
         /// </summary>
         public RectangleF Bounds;
-        public bool Locked;
-
-        public float LeftEdge { get { return Bounds.Left; } }
-        public float RightEdge { get { return Bounds.Right; } }
-
-        public EditBoxEditorElementEntry(EditBoxEditorElement editor, RectangleF bounds)
+        /// <summary>
+        /// Horizontal center of the thumb, before the editor is clamped to the panel.
+        /// </summary>
+        public float Center;
+
+        public EditBoxEditorElementEntry(EditBoxEditorElement editor, RectangleF bounds, float center)
         {
             Editor = editor;
             Bounds = bounds;
-        }
-        public void Offset(float dx, float dy)
-        {
-            Bounds.Offset(dx, dy);
+            Center = center;
         }
         public void Arrange()
         {
@@ -574,4 +517,33 @@
             Editor.Arrange(Bounds);
         }
     }
+
+    /// <summary>
+    /// A run of neighbouring editors that are placed side by side during overlap resolution.
+    /// </summary>
+    class EditBoxEditorCluster
+    {
+        float mOriginSum;
+
+        /// <summary>
+        /// Number of editors in the cluster.
+        /// </summary>
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// Average origin of the members, which keeps their total squared movement minimal.
+        /// </summary>
+        public float Origin { get { return mOriginSum / Count; } }
+
+        public EditBoxEditorCluster(float origin)
+        {
+            mOriginSum = origin;
+            Count = 1;
+        }
+        public void Merge(EditBoxEditorCluster other)
+        {
+            mOriginSum += other.mOriginSum;
+            Count += other.Count;
+        }
+    }
 }
